The floor-picker entry repeats itself in several places. The green used for the selected floor is written out as the same literal four times. The floor number is recomputed from the index even though the entry already stores it. The "is this the chosen floor?" decision sits in nested if/else branches that each repeat the colouring. Both `changeLevel` overloads end with the same two calls to switch the plan and update the toolbar title. This should be simplified so each piece lives in one place, with no change to what users see or what callers get.

The constructor of `pickerItem` does several jobs. It instantiates the button prefab, names it, and sets its label to " F" plus the floor number plus the plan name. It colours the label green when this entry is the current choice, then parents and positions the button and wires the click listener. The floor number is already stored in `order` as `i + 1`. Even so, the name and the label each compute `(i + 1).ToString()` again, so the same value is derived three times.

The highlight decision has this shape. If `Building.current.lastChangePlanId` is not null, the entry is green when `fp.ID` equals it. Otherwise the entry is green when `i == 0`. Each inner branch holds its own copy of the colour assignment, and the colour is the literal `new Color(127.0f/255,250f/255f,102f/255f,1f)`. The same literal appears again in both `changeLevel` overloads, so four copies of one meaningful value are scattered through a short class. The spacing differs slightly between copies, which makes it easy to miss one if the selection colour ever changes.

The two `changeLevel` overloads share their tail. One takes a `FloorPlan`, a `Text` and an order. The other takes a `pickerItem`. Both colour a title, call `LevelController.Instance.ChangeFloorPlan`, and pass the order as a string to `ToolBarAction.Instance.setLevelBtnTitle`. They differ in one real way. The `pickerItem` overload resets every other entry in `ScroolPicker.Instance.piList` to white, while the first one deliberately leaves the others alone, as its comment says.

I considered folding the first overload into the second, but that would change behaviour. The first overload would start whitening the other entries, and it would need a `pickerItem` it does not have. Both overloads are public, so other code may call either one, and their signatures must stay. So I keep both as they are and extract only what is truly common. A private static readonly `selectedColor` replaces the four literals. A small private helper takes a plan and a floor number, switches the plan and sets the toolbar title, and both overloads call it. The call order within each overload stays the same: colour the title first, then the loop where there is one, then the plan change, then the toolbar update.

For the constructor, I collapse the nested conditions into one boolean computed with a conditional expression. When `lastChangePlanId` is not null, it is `fp.ID == Building.current.lastChangePlanId`; otherwise it is `i == 0`. A single `if` then applies `selectedColor`. This keeps the same comparison expression with the same operand types, so equality means exactly what it meant before. I keep the existing comment about green highlighting and the first-entry fallback, because it still describes the logic correctly. The name and label switch to `order.ToString()`, which equals `(i + 1).ToString()` because `order` is assigned `i + 1` just above.

Two examples show nothing changes. Take i = 0 with no plan chosen yet. Today `lastChangePlanId` is null, the else branch sees `i == 0` and colours the label green. The button is named "btnChangeLevel1" and labelled " F1    " plus the plan name. Under the new lines `order` is 1, so the name and label are identical. The boolean takes the `i == 0` arm, which is true, and the label gets the same green. Now take i = 2 where `lastChangePlanId` matches this plan's `ID`. Today the inner `if` colours it green and the button is "btnChangeLevel3". Afterwards the boolean takes the ID-comparison arm, which is true, the colour is `selectedColor` with the same components, and the name is still "btnChangeLevel3". If the ID does not match, neither version touches the colour, so the prefab's default stays.

There are a few edge cases. Making `selectedColor` static readonly is safe because a `Color` is a value type built from constants, and it is never mutated. `Color.white` for deselected entries stays as it is, since it appears once and already has a name. The positioning and scale code is unaffected. The click listener still calls `changeLevel(this)`. The caller builds entries with `new pickerItem(Building.current.planList[i], itemContentView, i, pickerBtnTemplate)` and keeps them in `piList`, so the constructor signature and the `pickerItem` type must not change, and they do not.

One thing to check afterwards is whether any other class relies on reading the colour literal indirectly, for example by comparing a title's colour against a hard-coded green elsewhere. The new field is private and carries exactly the same RGBA values, so such a comparison would still hold. Nothing else in this class needs to change.

A test should pin the observable results. It should cover the button name and label for a few indices, and confirm that only the entry matching `lastChangePlanId` is green, or only index 0 when that id is null. Clicking an entry should turn it green, turn every other entry in `piList` white, and pass the 1-based floor number to the toolbar. The three-argument overload should colour only the given title and still switch the plan. These hold for the current code, so they should hold unchanged afterwards.

@@ -14,6 +14,8 @@
         private Text btnTitle;
         private GameObject parent;
         private int order = 0;
+        // Title colour of the currently chosen floor.
+        private static readonly Color selectedColor = new Color(127.0f / 255, 250f / 255f, 102f / 255f, 1f);
 
         public pickerItem(FloorPlan fp, GameObject parent,int i,GameObject pf)
         {
@@ -21,24 +23,17 @@
             this.parent = parent;
             this.order = i + 1;
             GameObject btnObj = (GameObject)GameObject.Instantiate(pf);
-            btnObj.name = "btnChangeLevel" + (i+1).ToString();
+            btnObj.name = "btnChangeLevel" + order.ToString();
             btnTitle = btnObj.GetComponentsInChildren<Text>()[0];
-            btnTitle.text =" F" + (i + 1).ToString() + "    " + fp.name.ToString();
+            btnTitle.text =" F" + order.ToString() + "    " + fp.name.ToString();
             // The last chosen plan is highlighted in green. If none has been chosen yet, the first
             // entry is highlighted instead.
-            if(Building.current.lastChangePlanId != null)
+            bool isSelected = Building.current.lastChangePlanId != null
+                ? fp.ID == Building.current.lastChangePlanId
+                : i == 0;
+            if(isSelected)
             {
-                if(fp.ID == Building.current.lastChangePlanId)
-                {
-                    btnTitle.color = new Color(127.0f/255,250f/255f,102f/255f,1f);
-                }
-            }
-            else
-            {
-                if(i == 0)
-                {
-                    btnTitle.color = new Color(127.0f / 255, 250f / 255f, 102f / 255f, 1f);
-                }
+                btnTitle.color = selectedColor;
             }
             btnObj.transform.SetParent(parent.transform);
             RectTransform rectTform = btnObj.GetComponent<RectTransform>();
@@ -56,15 +51,13 @@
         public void changeLevel(FloorPlan fp,Text title,int order)
         {
             // Only this title is coloured; the other entries keep their colours.
-            title.color =new Color(127.0f/255,250f/255f,102f/255f,1f);
-            LevelController.Instance.ChangeFloorPlan(fp);
-            
-            ToolBarAction.Instance.setLevelBtnTitle(order.ToString());
+            title.color = selectedColor;
+            showFloorPlan(fp, order);
         }
 
         public void changeLevel(pickerItem pi)
         {
-            pi.btnTitle.color = new Color(127.0f / 255, 250f / 255f, 102f / 255f, 1f);
+            pi.btnTitle.color = selectedColor;
             for(int i = 0; i< ScroolPicker.Instance.piList.Count; i++)
             {
                 if(ScroolPicker.Instance.piList[i].order != pi.order)
@@ -72,9 +65,15 @@
                     ScroolPicker.Instance.piList[i].btnTitle.color = Color.white;
                 }
             }
-            LevelController.Instance.ChangeFloorPlan(pi.fp);
+            showFloorPlan(pi.fp, pi.order);
+        }
 
-            ToolBarAction.Instance.setLevelBtnTitle(pi.order.ToString());
+        // Switches to the given plan and shows its floor number on the toolbar button.
+        private void showFloorPlan(FloorPlan plan, int floor)
+        {
+            LevelController.Instance.ChangeFloorPlan(plan);
+
+            ToolBarAction.Instance.setLevelBtnTitle(floor.ToString());
         }
     }
 }
